A controller's configuration arrives purely as text, so all code that needs one of its on/off switches or its network settings must interpret the string for itself, and two places can easily disagree on what a value means. Let a controller give its day alarm, group command and light sensor emulation switches as booleans, and its IP address, subnet mask and gateway as real addresses. An absent or blank value must remain distinguishable from "off". A malformed one must fail with an error naming the controller and the attribute. Loading, saving and the existing text values must not change.

The class is a plain target for XmlSerializer, and its header comment says openly that nothing is parsed or validated on load. DisableDayAlarm, AllowGrpCmd and LightSensorEmulation are nullable strings, and so are IPAddr, SubnetMask and Gateway. That makes loading tolerant, but it passes the interpretation on to whoever reads the value. The meaning of a switch or an address belongs to the configuration format, so the type that models the format is the right place to settle it.

The obvious alternative is to retype the properties themselves, making DisableDayAlarm a bool for instance. I reject that. Anything already reading these properties as strings would stop compiling, and one bad attribute would make the serializer fail on the whole document. The Controllers class keeps a list of Controller elements, so a typo in one controller would probably cost the others too. The strings therefore stay exactly as they are and the typed reading sits beside them.

I make the typed reading a set of methods, not get-only properties. XmlSerializer works on public properties and fields, so methods stay out of the XML without any ignore attribute. Other reflection-based serializers or binders, if the program uses any on this type, also leave methods alone. A method is the more honest shape as well, since the call does work and can throw. The names follow the attributes, so GetGateway sits next to Gateway and is easy to find.

Absent and malformed need different answers. A missing attribute leaves the property null, and returning null from the typed method lets the caller pick a default. Returning null for garbage too would hide a configuration mistake, which is a poor outcome for something like DisableDayAlarm. So a blank or missing value gives null, and anything unreadable raises a FormatException that carries the controller's Name, the attribute and the offending text. If Name itself is missing, the message shows empty quotes, which is still usable.

For the switches I accept 1 and 0, and true and false in any letter case, with surrounding whitespace trimmed. Take DisableDayAlarm="True". Today the consumer gets the string "True", and a comparison with "1" quietly decides the day alarm is not disabled. With the new method the answer is true, and "1" gives the same. A value such as "yes" throws. The spellings are my inference from common practice, so they should be checked against real configuration files before consumers move over; another spelling means one more case label.

Addresses deserve more care than a call to IPAddress.Parse. The platform parser accepts shortened forms and treats a leading zero as octal. With IPAddr="192.168.010.005" the property gives that text today, and a consumer handing it to the platform parser ends up with 192.168.8.5. Splitting into exactly four parts and reading each as a decimal byte gives 192.168.10.5, which is what someone padding the numbers means. "192.168.1" has three parts and is refused, where the platform parser would turn it into 192.168.0.1.

Reading each part with NumberStyles.None and the invariant culture rules out signs, inner spaces and any dependence on the machine's locale. The byte type rules out 256 and above. An empty part, as in "10..0.1", fails as well. This accepts IPv4 only, which fits an attribute set that includes a dotted subnet mask. I leave 0.0.0.0 as a valid address, because a gateway of that value may well mean that none is set, and that decision belongs to the consumer.

The subnet mask has one rule of its own: its one bits must all come first. A mask such as 255.0.255.0 parses as an address but describes no subnet. I invert the mask and test that the result has the form of a run of low ones, by checking that it shares no bit with itself plus one. For 255.255.255.0 the inverse is 255, and 255 and 256 have no bit in common, so it passes. For 0.0.0.0 the inverse is all ones and the addition wraps to zero, which I put in an unchecked expression so that a project-wide overflow setting cannot turn it into an exception.

I deliberately stop short of the other attributes. Fault485UseRelay and LightSensorUseRelay could be switches or could name a relay, and nothing in their declarations says which. Addr and GroupNo look numeric, but their range and base are equally unstated. Guessing there would give a typed answer that is confidently wrong, so those values remain text, and the header comment has to say which values are covered and which the consumer still converts.

Nothing is cached. The properties are settable, so a stored result could go stale after an assignment, and parsing four short numbers costs next to nothing for configuration data.

Tests should deserialize a small Controller element and pin a few things: that a missing or blank attribute gives null, that "0" and "FALSE" both give false, that the zero-padded address reads as decimal, and that 255.0.255.0 and 0.0.0.0 fall on opposite sides of the mask check. One case should load a controller with a bad Gateway and show that loading succeeds, the raw text is intact, and only GetGateway throws, with the controller name and the attribute in the message. A serialization case should confirm that the written XML gains no new attributes or elements.

@@ -1,9 +1,14 @@
 /*
  * One controller node of the XML configuration, filled in by XmlSerializer. Its four child
  * elements hold inputs, outputs, lanterns and lantern groups. Every attribute is read as raw text,
- * including flags, addresses, relay options and timings. Nothing is parsed or validated on load,
- * so consumers must convert each value and check it for null.
+ * including flags, addresses, relay options and timings. Nothing is parsed or validated on load.
+ * The Get methods read some switches and the network addresses as typed values when called.
+ * Consumers must convert every other value themselves and check it for null.
  */
+using System;
+using System.Buffers.Binary;
+using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace dralaria.driver.zarya.module.api.model;
@@ -52,6 +57,12 @@
     [XmlAttribute(AttributeName = "DisableDayAlarm")]
     public string? DisableDayAlarm { get; set; }
 
+    /// <summary>
+    /// Typed reading of the attribute above. Like every Get method here, it returns null when the
+    /// attribute is absent or blank and throws FormatException when the text is malformed.
+    /// </summary>
+    public bool? GetDisableDayAlarm() => ParseFlag("DisableDayAlarm", DisableDayAlarm);
+
     [XmlAttribute(AttributeName = "Addr")]
     public string? Addr { get; set; }
 
@@ -60,6 +71,8 @@
 
     [XmlAttribute(AttributeName = "AllowGrpCmd")]
     public string? AllowGrpCmd { get; set; }
+
+    public bool? GetAllowGrpCmd() => ParseFlag("AllowGrpCmd", AllowGrpCmd);
 
     [XmlAttribute(AttributeName = "ParentItemKey")]
     public string? ParentItemKey { get; set; }
@@ -76,6 +89,8 @@
     [XmlAttribute(AttributeName = "Gateway")]
     public string? Gateway { get; set; }
 
+    public IPAddress? GetGateway() => ParseAddress("Gateway", Gateway);
+
     [XmlAttribute(AttributeName = "LightSensorUseRelay")]
     public string? LightSensorUseRelay { get; set; }
 
@@ -85,15 +100,75 @@
     [XmlAttribute(AttributeName = "LightSensorEmulation")]
     public string? LightSensorEmulation { get; set; }
 
+    public bool? GetLightSensorEmulation() => ParseFlag("LightSensorEmulation", LightSensorEmulation);
+
     [XmlAttribute(AttributeName = "ItemKey")]
     public string? ItemKey { get; set; }
 
     [XmlAttribute(AttributeName = "IPAddr")]
     public string? IPAddr { get; set; }
 
+    public IPAddress? GetIPAddr() => ParseAddress("IPAddr", IPAddr);
+
     [XmlAttribute(AttributeName = "ItemType")]
     public string? ItemType { get; set; }
 
     [XmlAttribute(AttributeName = "SubnetMask")]
     public string? SubnetMask { get; set; }
+
+    /// <summary>
+    /// Also rejects a mask whose one bits are not contiguous, such as 255.0.255.0.
+    /// </summary>
+    public IPAddress? GetSubnetMask()
+    {
+        IPAddress? mask = ParseAddress("SubnetMask", SubnetMask);
+        if (mask == null)
+            return null;
+
+        uint hostBits = ~BinaryPrimitives.ReadUInt32BigEndian(mask.GetAddressBytes());
+        if ((hostBits & unchecked(hostBits + 1)) != 0)
+            throw Malformed("SubnetMask", SubnetMask);
+        return mask;
+    }
+
+    private bool? ParseFlag(string attributeName, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+                return true;
+            case "0":
+            case "false":
+                return false;
+            default:
+                throw Malformed(attributeName, text);
+        }
+    }
+
+    // IPAddress.Parse reads zero-padded parts as octal and accepts fewer than four parts,
+    // so the dotted form is read here as exactly four decimal bytes.
+    private IPAddress? ParseAddress(string attributeName, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        string[] parts = text.Trim().Split('.');
+        byte[] bytes = new byte[4];
+        if (parts.Length != bytes.Length)
+            throw Malformed(attributeName, text);
+
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                throw Malformed(attributeName, text);
+        }
+        return new IPAddress(bytes);
+    }
+
+    private FormatException Malformed(string attributeName, string? text) =>
+        new FormatException($"Controller '{Name}' has an invalid {attributeName} value '{text}'.");
 }
